The nearby routes screen finds its segments once, when the screen is created, and shows that same list every time it comes back into view. An operator who opens a segment, drives on and returns still sees the segments around the old position, and nothing says they are out of date. When the screen appears, the list should match where the device is now, and picking an entry must open that entry's own details. If the device has not moved, the segments should not be looked up again. If no position is available on return, the last list should stay.

The class reads the device position in one place only: CreateSegments passes the current latitude and longitude to RouteViewService.GetNearby, and only the constructor calls CreateSegments. ViewAppeared runs on every appearance, but all it does beyond the base call is Filter, which copies the cells already held into ListItems. The list is therefore republished each time without being brought up to date. The comment above the query says as much, and on a screen about what is nearby, that is a fault.

Take an operator who opens the screen at 44.37, -100.35, goes to a segment's details, and comes back at 44.08, -103.23. Under the present lines the constructor queries with the first pair and the return only runs Filter, so ListItems is filled again with segments around 44.37, -100.35. Under the new lines the return compares the second pair with the first, finds them different, queries with 44.08, -103.23, and only then lets Filter publish the cells.

The natural hook is ViewAppeared, just before Filter, because that is already the moment when the visible list is replaced. Refreshing there adds no new moment at which the list changes under the operator's finger. A timer or a subscription to location updates would also catch movement while the screen stays in front, but it would swap rows while someone is reading them, and it would need a lifetime to manage. I leave that out: the refresh happens on appearance only.

Simply calling the present CreateSegments again would not work. It starts a new SegmentCellsList, but it adds to the Lookup that the constructor made. Say a segment with segment_ident 12 is near both positions: the second run would call Lookup.Add with "segment_12" while that key is still there, and the dictionary would throw. Each query therefore needs its own lookup, not only its own cell list.

Clearing Lookup at the top of CreateSegments would avoid that exception, but it opens another gap. If the query or the loop then threw, the lookup would be empty or half filled while the list still held older cells. I prefer to fill two local collections and assign both fields once the loop is done. The cells and the properties they lead to then always come from the same answer, which matters because selection reads the lookup back by the name given to the cell.

The first appearance follows soon after construction, so an unconditional query in ViewAppeared would usually do the same work twice. Coming back from a details screen while parked would also repeat it for nothing. I keep the latitude and longitude of the last successful query and run another only when either differs. With 44.37, -100.35 both times, the comparison is false on both sides and GetNearby is not called; Filter still runs as it does today.

The comparison is exact, with no distance threshold. A small shift in the reported position is enough to trigger a query, so on a device with a jittery fix most returns will probably query again. That is the safe direction to err in: the extra cost is one lookup, whereas a threshold would be a number I have no basis for, and it would bring back a smaller version of the same staleness. The remembered pair is stored as double, which is probably the type the coordinates already have, and the compiler will settle it.

Reading the position on appearance brings in one case that did not exist there before. Today a return to the screen never touches LocationService, so a lost position cannot hurt it. If CurrentLocation is null at that point, the refresh returns early and the last list stays. The constructor keeps reading the position directly, so creating the screen without one fails just as it does now; changing that is a separate question.

Errors from the query itself can now surface on a later appearance as well as at construction. A repeated segment_ident within a single answer still throws from the dictionary, as the comment in the loop says, and the remembered position is set last, so a failed query is tried again next time. Whether GetNearby can fail in the field when it worked a moment earlier still has to be checked. The home screen reaches this view model through Navigate<NearbyRouteViewModel>(), and since the constructor's parameters stay the same, that call is unaffected.

A test should drive the view model with a replaceable position and count the queries. Construction plus a first appearance at one position should give one query; an appearance after a move should give a second, with the new coordinates, and ListItems should hold the new cells. Two answers that share a segment should not throw, and picking that segment should pass on the properties from the second answer. An appearance with no position should leave the earlier cells in ListItems.

@@ -1,9 +1,10 @@
 /*
  * Lists the route segments near the device's location as selectable cells, and opens
  * RouteInfoViewModel with a segment's stored properties when one is picked. The location is read
- * once, at construction. CreateSegments fills both the cell list and a name-to-properties lookup.
- * Filter copies the cells into ListItems each time the view appears, and ItemSelectedAsync reads
- * the lookup back.
+ * at construction and each time the view appears, and the segments are queried again when it has
+ * changed. CreateSegments fills both the cell list and a name-to-properties lookup. Filter copies
+ * the cells into ListItems each time the view appears, and ItemSelectedAsync reads the lookup
+ * back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,18 @@
         Dictionary<string, JObject> Lookup;
         List<SegmentListingCellViewModel> SegmentCellsList;
 
+        /// <summary>
+        /// Where the device was when the segments now held were queried.
+        /// </summary>
+        double QueriedLatitude;
+        double QueriedLongitude;
+
         public override bool HandleSelection => true;
 
         public NearbyRouteViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IAggregatedService aggregatedService) : base(logProvider, navigationService, aggregatedService)
         {
-            Lookup = new Dictionary<string, JObject>();
-            CreateSegments();
+            var Coordinates = LocationService.CurrentLocation.Coordinates;
+            CreateSegments(Coordinates.Latitude, Coordinates.Longitude);
         }
 
         public override void Prepare()
@@ -49,6 +56,7 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            RefreshSegments();
             Filter();
         }
 
@@ -59,22 +67,47 @@
             ListItems = new MvxObservableCollection<BaseCellViewModel>(BaseCellsList);
         }
 
-        private void CreateSegments()
+        /// <summary>
+        /// Queries the segments again when the device is no longer where they were last queried.
+        /// </summary>
+        private void RefreshSegments()
         {
-            // Queried only from the constructor, so the list reflects where the device was when
-            // this screen was built.
-            var RouteJSON = RouteViewService.GetNearby(LocationService.CurrentLocation.Coordinates.Latitude,
-                                                     LocationService.CurrentLocation.Coordinates.Longitude, 10);
-            SegmentCellsList = new List<SegmentListingCellViewModel>();
+            var Location = LocationService.CurrentLocation;
+            if(Location == null)
+            {
+                // Without a position there is nothing to query with, so the last list stays.
+                return;
+            }
+
+            var Latitude = Location.Coordinates.Latitude;
+            var Longitude = Location.Coordinates.Longitude;
+            if(Latitude != QueriedLatitude || Longitude != QueriedLongitude)
+            {
+                CreateSegments(Latitude, Longitude);
+            }
+        }
+
+        private void CreateSegments(double Latitude, double Longitude)
+        {
+            // Both collections are filled aside and put in place together, so a query that fails
+            // part way leaves the earlier cells and their lookup matching.
+            var RouteJSON = RouteViewService.GetNearby(Latitude, Longitude, 10);
+            var NewLookup = new Dictionary<string, JObject>();
+            var NewCells = new List<SegmentListingCellViewModel>();
             foreach(JObject seg in RouteJSON)
             {
                 // Missing fields become empty text through ?. and string concatenation; a repeated
-                // segment_ident would make Lookup.Add throw.
+                // segment_ident would make NewLookup.Add throw.
                 var Name = "segment_" + seg["segment_ident"]?.ToString();
                 var Segcell = new SegmentListingCellViewModel(seg["route_name"]?.ToString() + ": " + seg["route_description"]?.ToString(), seg["segment_name"]?.ToString() + ": " + seg["segment_description"]?.ToString(), Name, Constants.CellLightGray, Constants.icon_routes, ItemListing.Segment);
-                Lookup.Add(Name, (JObject)seg["properties"]);
-                SegmentCellsList.Add(Segcell);
+                NewLookup.Add(Name, (JObject)seg["properties"]);
+                NewCells.Add(Segcell);
             }
+
+            Lookup = NewLookup;
+            SegmentCellsList = NewCells;
+            QueriedLatitude = Latitude;
+            QueriedLongitude = Longitude;
         }
 
         public override Task ItemSelectedAsync(BaseCellViewModel item)
